When the battle dialog opens in avenge mode, its button reads "Avenge", but pressing it cannot avenge anything. The press goes down the opponent-profile path, which needs a battle record that this mode never resolves, so it fails with a null reference.

Whoever opens the dialog should be able to say what avenging does. Pressing the button should then close the dialog and start that. If the opener supplies nothing, the press should do nothing and leave the dialog open. Existing callers must keep compiling, and the normal profile and replay behaviour must not change.

The dialog has two modes, chosen by IsAvenge in its setup state. In the ordinary mode it works from a battle record. In avenge mode no record is resolved and the replay button is made non-interactable. Setup still writes "Avenge" to both the button label and the title, so the user is left with one promising button and no replay to watch.

The trouble is what sits behind that label. The only click handler that fits the relabelled button is OnClickViewProfile, and the first thing it does is read _record.AttackerInfo.BFID. It never looks at IsAvenge. OnClickViewReplay, by contrast, tests that flag straight away, so the mode is taken into account for one button and forgotten for the other.

A concrete case: the state has IsAvenge true and a FeedMessage. Setup finishes and the label says "Avenge". On a press under the present lines, _record is null on a freshly created dialog, so evaluating IsRecordDefender throws a NullReferenceException before GetUserInfoByBFID is reached. Nothing is requested, the dialog stays up, and the user sees a dead button.

A null check alone would stop the exception but leave the mode pointless, because the setup state has nowhere to put what avenging means. It carries ViewReplayCallback for coming back from a replay and nothing comparable for this. The dialog cannot sensibly decide for itself either: starting an attack involves a target and a return path that belong to the screen that opened it. So I want an optional Action on the setup state, named AvengeCallback in line with its neighbour, which the opener fills in.

I considered resolving a record in avenge mode so that the profile lookup would work there. That would make a button labelled "Avenge" open a profile, which is not what it says, and it would assume that an avenge message carries the same payload as a battle message, which I would have to check. I also considered passing the opponent to the callback as an argument. The opener already holds the message or record it built the state from and can capture whatever it needs, so a plain Action is enough.

For dispatch, I keep a single entry point. Setup relabels one button for both modes, so its click presumably arrives at OnClickViewProfile in both. Having that handler test IsAvenge first and hand over to a private method means no button wiring has to change. A second public handler would only work once someone rebinds the button, and that binding would have to vary with the mode. A short comment beside the label keeps the link between the two spots visible.

The order of closing and acting matters too. The profile path stores its follow-up in OnCloseAction and then calls OnExitButtonClicked, so the next dialog is pushed as this one closes. I follow the same order for avenging. Invoking the callback directly and closing afterwards would risk the exit acting on whatever the callback had just opened. I wrap the callback in a parameterless lambda, the same form the profile path assigns, so it fits OnCloseAction in a way already known to work.

With the new lines, the same state plus an AvengeCallback gives this on a press: the callback becomes the close action, the dialog exits, and _record is never touched. Without a callback, the press returns at once and the dialog stays open as it was. For the ordinary mode, take a local player with BFID 42 who attacked a defender with BFID 77. IsAvenge is false, the new test is passed over, IsRecordDefender is true and the profile of 77 is requested, exactly as now.

The feed and the battle log both open this dialog by building a SetupState with named members, so an extra optional field leaves them compiling unchanged. Any opener that sets IsAvenge still has to supply the action before its users gain anything beyond a harmless press. I leave the button visible when there is no action, because hiding it would alter how the dialog looks for openers that have not been updated. The comment at the top of the file and the summary on SetupState both describe avenge mode, so they need to mention the button as well.

Tests should pin down four things. In avenge mode with a callback, a press closes the dialog and runs the callback once, with no user-info request. In avenge mode without one, a press neither throws nor closes. In the ordinary mode a callback that happens to be set is ignored and the profile lookup goes ahead. Finally, when the local player is the attacker the defender is still the one looked up, and otherwise the attacker is.

@@ -3,7 +3,8 @@
  * the opponent's profile. Setup resolves the record, decoding it from the message payload when
  * none is given and filling in missing names. Viewing a replay fetches it, then starts it behind a
  * load screen with the setup's return callback. In avenge mode no record is resolved and the
- * replay button is disabled.
+ * replay button is disabled; the profile button is labelled for avenging instead, and pressing it
+ * closes the dialog and runs the setup's avenge action, or does nothing when none was given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The caller supplies either FeedMessage or AttackRecord; IsAvenge skips record handling
-    /// entirely.
+    /// entirely and makes the profile button run AvengeCallback.
     /// </summary>
     public class SetupState
 	{
@@ -35,6 +36,12 @@
         public Action ViewReplayCallback;
 
         public bool IsAvenge;
+
+        /// <summary>
+        /// Optional and only used together with IsAvenge: what avenging does. It runs as the
+        /// dialog closes after the avenge button was pressed. Without it the press is ignored.
+        /// </summary>
+        public Action AvengeCallback;
     }
 
 	public TextMeshProUGUI Title;
@@ -102,6 +109,8 @@
             ReplayButton.interactable = false;
         }
         
+        // One button serves both modes. OnClickViewProfile picks its action by the same flag that
+        // picks the label here.
         ButtonLabel.SetText((string)((_setupState.IsAvenge)? RTSData.LocString("Avenge") : RTSData.LocString("View Profile")));
         Title.SetText((string)((_setupState.IsAvenge)? RTSData.LocString("Avenge") : RTSData.LocString("View Replay")));
         
@@ -121,8 +130,18 @@
         base.Setup(state, callback);
     }
 
+    /// <summary>
+    /// Click handler of the button labelled either "View Profile" or "Avenge".
+    /// </summary>
     public void OnClickViewProfile()
     {
+        // Avenge mode has no record, so there is no opponent to look up below.
+        if (_setupState.IsAvenge)
+        {
+            StartAvenge();
+            return;
+        }
+
         // When the local player was the attacker, the defender's profile is requested; otherwise
         // the attacker's is.
         bool IsRecordDefender = _record.AttackerInfo.BFID == Anvil.Anvil.BuilderSim.Player.BFID;
@@ -142,6 +161,22 @@
         });
     }
 
+    void StartAvenge()
+    {
+        var avengeCallback = _setupState.AvengeCallback;
+
+        // Without an action from the caller there is nothing to start, so the dialog stays open.
+        if (avengeCallback == null)
+        {
+            return;
+        }
+
+        // Like the profile dialog push, the action is stored as this dialog's close action, so
+        // that anything it opens comes after this dialog has been told to exit.
+        OnCloseAction = () => avengeCallback();
+        OnExitButtonClicked();
+    }
+
     public void OnClickViewReplay()
     {
         if (_setupState.IsAvenge)
